Callers of the cancellable ClickHouse non-query and scalar helpers cannot say how long one particular statement may run. The helpers only react to a timeout raised somewhere beneath them, so a quick lookup and a heavy insert wait equally long before related work is stopped. Let a caller give an optional time limit for a single non-query or scalar call. Exceeding it must look like the timeouts handled today and cancel the caller's token source too. Calls without a limit must behave as now, and a caller's own cancellation must not be reported as a timeout. Reader execution is out of scope.

Both ExecuteCancellableNonQueryAsync and ExecuteCancellableScalarAsync hand tokenSource.Token straight to the command and wait. According to the header, a timeout arrives as a TaskCanceledException wrapping a TimeoutException, and that is the signal on which the caller's source gets cancelled. Nothing in these two signatures lets the caller influence when that signal comes. The duration is decided below this class, probably by the connection's HTTP client, and so is likely shared by every command on that connection.

A caller can already call CancelAfter on its own source, but that is a poor substitute. The clock then covers everything observing the token instead of one statement, and when it fires the exception carries no TimeoutException, so it is indistinguishable from a deliberate cancellation. Setting a timeout on the command is another candidate, but I can't tell from here whether the client honours it, so I don't want to build on it. A limit enforced in this class depends only on the token, which the commands already accept.

I therefore give both methods a trailing optional TimeSpan? named timeout, defaulting to null, and route the call through one private generic helper. With a limit, the helper creates a source linked to the caller's, calls CancelAfter on it and runs the command with the linked token. The linked source matters: arming the caller's own source would leave a timer running after the statement finishes, which would later cancel unrelated work. Disposing the linked source when the helper exits ends the limit along with the call.

When the limit fires, the command sees an ordinary cancellation, which the existing filter on InnerException would ignore. The helper therefore turns it into a TaskCanceledException whose inner exception is a TimeoutException, keeping the original cancellation inside that. The public methods' catch blocks then do what they already do, and callers who inspect timeouts need no second pattern. I prefer this to cancelling the source inside the helper, which would put the same responsibility in two places.

The delicate part is telling the limit from the caller. A linked source reports cancellation in both cases, so checking it alone would mislabel a caller's cancellation as a timeout. The filter requires the linked source to be cancelled and the caller's source not to be. If both happen almost together, the caller's cancellation wins and the exception passes through untouched, which is the honest reading because the source is already cancelled. A timeout raised beneath the helper before the limit is reached also passes through and is still recognised outside.

Take a scalar query needing thirty seconds, with a desired limit of five and a longer timeout underneath. Today there is nowhere to state the five seconds, so the call returns its value after thirty. With TimeSpan.FromSeconds(5), the linked token fires at about five seconds, the caller gets a TaskCanceledException reading "The command did not complete within 00:00:05.", and its source is cancelled. If the same query finishes in two seconds, the value comes back and the source stays live. With no limit given, the command receives tokenSource.Token exactly as before.

CancelAfter defines the odd values: Timeout.InfiniteTimeSpan means no limit, while other negative spans raise ArgumentOutOfRangeException before the command starts and without cancelling the source. I leave reader execution out because its rows are still consumed after the call returns, so a limit on the call alone would promise more than it delivers. The header has to say that, and its sentence about always running with tokenSource.Token needs correcting. Existing call sites compile unchanged with the optional argument, though separately built assemblies must be recompiled and any use as a method group still has to be checked.

Tests should pin four outcomes for both methods: an exceeded limit yields the wrapped TimeoutException and a cancelled source; a command finishing in time leaves the source uncancelled even after the limit would have passed; cancelling the source during a limited call surfaces without a TimeoutException inside; and omitting the limit passes the caller's own token through.

@@ -1,8 +1,12 @@
 /*
  * Wraps ClickHouse non-query, reader and scalar execution so that a timeout, which surfaces as a
  * TaskCanceledException wrapping a TimeoutException, also cancels the caller's token source before
- * the exception is rethrown. Every method checks both arguments, runs the command with
- * tokenSource.Token and rethrows the original exception unchanged.
+ * the exception is rethrown. Every method checks the command and the source, and by default runs
+ * the command with tokenSource.Token and rethrows the original exception unchanged.
+ *
+ * Non-query and scalar execution also take an optional time limit for the single call. Exceeding
+ * it surfaces in the same form as any other timeout, so the source is cancelled as well. Reader
+ * execution has no such limit, because its rows are still being read after the call returns.
  */
 using ClickHouse.Client.ADO;
 
@@ -15,7 +19,7 @@
 {
     public static class CancellableClickHouseCommandExecuteExtensions
     {
-        public static async Task<int> ExecuteCancellableNonQueryAsync(this ClickHouseCommand command, CancellationTokenSource tokenSource)
+        public static async Task<int> ExecuteCancellableNonQueryAsync(this ClickHouseCommand command, CancellationTokenSource tokenSource, TimeSpan? timeout = null)
         {
             ArgumentNullException.ThrowIfNull(command);
             ArgumentNullException.ThrowIfNull(tokenSource);
@@ -24,7 +28,7 @@
             // that came from the token itself propagates without cancelling the source again.
             try
             {
-                return await command.ExecuteNonQueryAsync(tokenSource.Token);
+                return await ExecuteWithinLimitAsync(token => command.ExecuteNonQueryAsync(token), tokenSource, timeout);
             }
             catch (TaskCanceledException e) when (e.InnerException is TimeoutException)
             {
@@ -53,14 +57,14 @@
             }
         }
 
-        public static async Task<object> ExecuteCancellableScalarAsync(this ClickHouseCommand command, CancellationTokenSource tokenSource)
+        public static async Task<object> ExecuteCancellableScalarAsync(this ClickHouseCommand command, CancellationTokenSource tokenSource, TimeSpan? timeout = null)
         {
             ArgumentNullException.ThrowIfNull(command);
             ArgumentNullException.ThrowIfNull(tokenSource);
 
             try
             {
-                return await command.ExecuteScalarAsync(tokenSource.Token);
+                return await ExecuteWithinLimitAsync(token => command.ExecuteScalarAsync(token), tokenSource, timeout);
             }
             catch (TaskCanceledException e) when (e.InnerException is TimeoutException)
             {
@@ -68,5 +72,30 @@
                 throw;
             }
         }
+
+        private static async Task<T> ExecuteWithinLimitAsync<T>(Func<CancellationToken, Task<T>> execute, CancellationTokenSource tokenSource, TimeSpan? timeout)
+        {
+            if (timeout is null)
+            {
+                return await execute(tokenSource.Token);
+            }
+
+            // The limit runs on a linked source, so it ends with this call and never leaves a
+            // timer behind on the caller's source.
+            using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(tokenSource.Token);
+            limitSource.CancelAfter(timeout.Value);
+
+            try
+            {
+                return await execute(limitSource.Token);
+            }
+            catch (OperationCanceledException e) when (limitSource.IsCancellationRequested && !tokenSource.IsCancellationRequested)
+            {
+                // Only the limit can have fired here, so report it in the form the public
+                // methods recognise as a timeout.
+                var message = $"The command did not complete within {timeout.Value}.";
+                throw new TaskCanceledException(message, new TimeoutException(message, e));
+            }
+        }
     }
 }
